The tests for removing duplicate translation memory entries claim that the latest change survives, but they don't prove it. The entry expected to stay is always the one written first, so a cleanup that ignored change dates could still pass and silently throw away newer translations.

We want the tests to show that the change date alone decides, across entries and inside one entry, whatever the writing order or wording. They should also show that each source text is judged separately, that survivors keep their dates, and that group checks and pre-translation give the right result after a cleanup.

The duplicate tests carry the rule "keeping the latest change" in their names, so I start by asking whether their data can tell that rule apart from a simpler one. In the test for duplicates inside an entry, `Connect` receives `("Pumpe", "pump")` and `Write` then adds `("Pumpe", "pump unit")`. The expected survivor is "pump", which is both the first one written and, since `Connect` probably stamps the current time, the latest one changed.

That coincidence is the weakness. If `DelDuplInt` kept whichever translation went in first, the result would still be "pump". If it sorted the targets alphabetically and took the first, the result would again be "pump", because "pump" sorts before "pump unit". The change date could be ignored completely and the assertion would hold.

The cause is in `Write`: it passes the fixed `changed` stamp, 7 June 2023, for every unit. A test has no way to write two units with different, known change dates through it, so the only source of a different date is an entry made through another path. That path runs before `Write` in these tests, which ties writing order to date.

So the main need is a version of `Write` that takes the change date. I add an overload with a `DateTime` after the TM and let the present form call it with `changed`. The existing calls pass tuples directly after the TM, and a tuple does not convert to `DateTime`, so they keep binding to the short form and keep writing the same stamps. The creation date stays `made` in both forms, which means that it is equal for all units and cannot decide anything by accident.

Two more dates are enough. `older` lies in 2021 and `newest` in 2024, on either side of `changed`. I prefer fixed dates to the current time because the survivor's date can then be compared exactly, and because the order of the dates does not depend on how quickly the test runs.

I considered simply reversing the two writes in the existing tests. That would separate date from order, but only in one direction: a rule that keeps the last one written would then pass. Running each case in both orders closes that gap. I also swap the texts between the cases, so that neither the alphabetical order nor the length of the target can stand in for the date. An xUnit theory with four data rows expresses this without repeating the test body.

Take the row with latest "pump unit", outdated "pump" and `latestFirst` false. "pump" goes in with the 2021 stamp and "pump unit" follows with the 2023 stamp. A cleanup that keeps the first one written leaves "pump" and fails, whereas one that compares change dates leaves "pump unit". With `latestFirst` true and the same texts, a rule that keeps the last one written leaves "pump" and fails too. Under the present data, where "pump" is written first and is expected to stay, the keep-first rule goes unnoticed.

For duplicates inside one entry there is a further variable, namely which unit joins the other's group. The present code takes the units in the order in which `getTMData` returns them and moves `ids[1]` into the group of `ids[0]`, so the direction is left to that order. I want the direction to be explicit, so I look units up by their target text and vary who joins. `InternalDuplCount` should be 1 for the merged "Pumpe" row, as the present test already expects, and 0 for a separate "Ventil" entry, which the cleanup must leave alone.

The code that moves a unit into another group appears twice, once in this test and once in the metadata test, each time with its own connection and transaction. The new theory would need it a third time, so a small helper is justified. In the metadata test, the present lookup takes whichever "Pumpe" unit comes first. Looking up "pump" by target names one unit definitely, and the expected outcome does not change: "Ventil" still ends up in a group of "Pumpe".

Another wrong rule would be to compare dates across the whole TM instead of within one source text. A test with only one duplicated source cannot catch it. I therefore write three "Pumpe" units and two "Ventil" units, where the latest "Ventil" date is 2023 while the latest "Pumpe" date is 2024. The expected targets are "pump B" and "valve B". The 2024 unit is written between the other two, so neither the first nor the last one written is right for "Pumpe".

The survivors' stamps need checking as well. If a cleanup stamped the remaining unit with the time of the run, its text would still be right, but a later comparison against another user's entry would use a wrong date. After a reload I compare creation date, change date and change user with what was written, using the same tuple comparison that the backup test probably relies on. I also apply it to the "valve" entry in the existing test across entries, which has no duplicate and should not be touched at all.

Two consequences are worth pinning because they are what someone maintaining a TM sees. `CheckGrpIDToText` is expected to fail in the metadata test once a second group for "Pumpe" exists, so removing that duplicate should make it hold again. Pre-translation should also put the kept translation into an empty project row. For that I answer the overwrite question with `Negativ2`, as the neighbouring pre-translation test does; the filled "Motor" row has no entry in the TM, so it should simply stay as it is.

I leave the test for two entries with the same translation as it is. Its name promises one remaining entry and says nothing about which one, and I don't want to invent a stricter rule there. The same goes for two units with equal change dates: nothing here says which should win, so I write no expectation for a tie.

What remains to be checked is that the production code really behaves as the test names promise. I infer the date rule from those names, not from the bodies of `DelDuplExt` and `DelDuplInt`. If one of the new cases fails, the likely meaning is that the cleanup discards newer translations, and then the cleanup is what needs correcting, not the expectation.

@@ -236,6 +236,23 @@
         }
 
         [Fact]
+        public void PreTranslatesWithTheTranslationThatRemovingDuplicatesKept()
+        {
+            var s = pg.NewProject(("Motor", "motor"), ("Pumpe", ""));
+            var tm = Connect(s);
+            WritePumps(tm, "pump unit", "pump", true);
+            var ui = new UiAnswers { Answer_ = DiaRes.Negativ2 };   // not overwriting translations
+            ui.Run(() =>
+            {
+                ActionsTM.DelDuplExt(s, ActionsTM.getTMData(s, DBName(tm)));
+                // The session's TM has to see the removal before it is asked for translations.
+                tm.Reload(PrgSinkDummy.I, true);
+                UiAnswers.Click(Window(s), "mnuTranslationMemoryTranslate");
+            });
+            Assert.Equal(("motor", "pump unit"), (Tgt(s, "Motor"), Tgt(s, "Pumpe")));
+        }
+
+        [Fact]
         public void NameOfAnExistingTMIsRefused()
         {
             var s = pg.NewProject(("Motor", "motor"));
@@ -254,13 +271,21 @@
 
         // TM entries as another user left them: made 2020, changed 2023
         private static readonly DateTime made = new DateTime(2020, 1, 2, 3, 4, 5), changed = new DateTime(2023, 6, 7, 8, 9, 10);
+        // change dates on either side of changed, for the tests in which the latest change decides
+        private static readonly DateTime older = new DateTime(2021, 2, 3, 4, 5, 6), newest = new DateTime(2024, 3, 4, 5, 6, 7);
 
         /// <summary>
         /// Writes units straight through AdaDBTM in a single transaction rather than through
-        /// CreateEntries, so each one carries the fixed creation and change stamps and users from
-        /// the fields above.
-        /// </summary>
-        private void Write(TranslationMemoryIF tm, params (string src, string tgt)[] tus)
+        /// CreateEntries, so each one carries the fixed creation and change stamps from the fields
+        /// above and fixed users.
+        /// </summary>
+        private void Write(TranslationMemoryIF tm, params (string src, string tgt)[] tus) => Write(tm, changed, tus);
+
+        /// <summary>
+        /// The same with a change date of the caller's choice; the creation date stays the fixed
+        /// one, so units written here differ in their change dates only.
+        /// </summary>
+        private void Write(TranslationMemoryIF tm, DateTime chd, params (string src, string tgt)[] tus)
         {
             using (var dbf = pg.TEM.GetTelviniaDbFactoryTM(DBName(tm)))
             using (var con = dbf.OpenConnection())
@@ -269,7 +294,7 @@
                 // Each pair gets its own Guid and therefore becomes a separate unit, which the
                 // duplicate tests rely on.
                 foreach (var (src, tgt) in tus)
-                    AdaDBTM.I.insTUTUVs(dbf, tr, Guid.NewGuid(), "other", TEContentType.Text, "anna", made, "bert", changed,
+                    AdaDBTM.I.insTUTUVs(dbf, tr, Guid.NewGuid(), "other", TEContentType.Text, "anna", made, "bert", chd,
                         new TxtCulPair(new TxtPair(src, tgt), cp), false);
                 // If the transaction is disposed without this commit, ADO.NET rolls it back and
                 // none of the units are kept.
@@ -283,6 +308,51 @@
         /// </summary>
         private UiAnswers OpenTM(UiAnswers ui, TranslationMemoryIF tm) =>
             ui.Form<frmOpenTM>(f => { ((ListBox)f.Controls.Find("lstTM", true)[0]).SelectedItem = DBName(tm); UiAnswers.Ok(f); });
+
+        /// <summary>
+        /// Writes two units for "Pumpe": latest was changed 2023, outdated 2021. latestFirst sets
+        /// the order of writing, which must not matter to the removal of duplicates.
+        /// </summary>
+        private void WritePumps(TranslationMemoryIF tm, string latest, string outdated, bool latestFirst)
+        {
+            if (latestFirst)
+                Write(tm, changed, ("Pumpe", latest));
+            Write(tm, older, ("Pumpe", outdated));
+            if (!latestFirst)
+                Write(tm, changed, ("Pumpe", latest));
+        }
+
+        /// <summary>
+        /// Moves a unit into the group of another one, so that the group holds the translations of
+        /// both.
+        /// </summary>
+        private void JoinGroup(TranslationMemoryIF tm, Guid unit, Guid into)
+        {
+            using (var dbf = pg.TEM.GetTelviniaDbFactoryTM(DBName(tm)))
+            using (var con = dbf.OpenConnection())
+            using (var tr = con.BeginTransaction())
+            {
+                AdaDBTM.I.updTU(dbf, tr, unit, AdaDBTM.I.getGroupID(dbf, tr, into), false);
+                tr.Commit();
+            }
+        }
+
+        // the one unit with this translation, and all translations in the database, sorted
+        private static Guid Unit(Session s, TranslationMemoryIF tm, string tgt) =>
+            ActionsTM.getTMData(s, DBName(tm)).Rows.Single(p => p.TxtPair.Tgt == tgt).tuid;
+        private static string[] Targets(Session s, TranslationMemoryIF tm) =>
+            ActionsTM.getTMData(s, DBName(tm)).Rows.Select(p => p.TxtPair.Tgt).OrderBy(p => p).ToArray();
+
+        /// <summary>
+        /// Rereads the TM and checks that the unit with this translation still has the stamps that
+        /// Write gave it.
+        /// </summary>
+        private static void AssertStamps(TranslationMemoryIF tm, string tgt, DateTime chd)
+        {
+            tm.Reload(PrgSinkDummy.I, true);
+            var p = tm.LoadedTM.Rows.Single(r => r.TxtPair.Tgt == tgt);
+            Assert.Equal((made, chd, "bert"), (p.TUVPair.Tgt.crd, p.TUVPair.Tgt.chd, p.TUVPair.Tgt.chu));
+        }
 
         [Fact]
         public void ExportedAsTmxAndXlsxAndRestoredFromItsBackupWithTheChangeDates()
@@ -349,7 +419,44 @@
             // Expected result: the "pump" unit written through Connect stays, "pump unit" goes,
             // and Ventil is left alone because it has no duplicate.
             ui.Run(() => ActionsTM.DelDuplExt(s, ActionsTM.getTMData(s, DBName(tm))));
-            Assert.Equal(new[] { "pump", "valve" }, ActionsTM.getTMData(s, DBName(tm)).Rows.Select(p => p.TxtPair.Tgt).OrderBy(p => p));
+            Assert.Equal(new[] { "pump", "valve" }, Targets(s, tm));
+            AssertStamps(tm, "valve", changed);
+            Assert.Empty(ui.Ids);
+        }
+
+        [Fact]
+        public void EachSourceTextKeepsItsOwnLatestChange()
+        {
+            var s = pg.NewProject(("Motor", "motor"));
+            var tm = Connect(s);
+            // The latest Pumpe is written between the other two, and the latest Ventil is older
+            // than the latest Pumpe, so dates may only be compared within one source text.
+            Write(tm, older, ("Pumpe", "pump A"), ("Ventil", "valve A"));
+            Write(tm, newest, ("Pumpe", "pump B"));
+            Write(tm, changed, ("Pumpe", "pump C"), ("Ventil", "valve B"));
+            var ui = new UiAnswers();
+            ui.Run(() => ActionsTM.DelDuplExt(s, ActionsTM.getTMData(s, DBName(tm))));
+            Assert.Equal(new[] { "pump B", "valve B" }, Targets(s, tm));
+            AssertStamps(tm, "pump B", newest);
+            AssertStamps(tm, "valve B", changed);
+            Assert.Empty(ui.Ids);
+        }
+
+        // neither the order of writing nor the wording decides which entry stays, only the change date
+        [Theory]
+        [InlineData("pump unit", "pump", true)]
+        [InlineData("pump unit", "pump", false)]
+        [InlineData("pump", "pump unit", true)]
+        [InlineData("pump", "pump unit", false)]
+        public void DuplicatesAcrossEntriesAreDecidedByTheChangeDate(string latest, string outdated, bool latestFirst)
+        {
+            var s = pg.NewProject(("Motor", "motor"));
+            var tm = Connect(s);
+            WritePumps(tm, latest, outdated, latestFirst);
+            var ui = new UiAnswers();
+            ui.Run(() => ActionsTM.DelDuplExt(s, ActionsTM.getTMData(s, DBName(tm))));
+            Assert.Equal(new[] { latest }, Targets(s, tm));
+            AssertStamps(tm, latest, changed);
             Assert.Empty(ui.Ids);
         }
 
@@ -375,17 +482,7 @@
             var tm = Connect(s, ("Pumpe", "pump"));
             Write(tm, ("Pumpe", "pump unit"));
             // both translations in one group: one unit with two translations into en-US
-            using (var dbf = pg.TEM.GetTelviniaDbFactoryTM(DBName(tm)))
-            using (var con = dbf.OpenConnection())
-            using (var tr = con.BeginTransaction())
-            {
-                // Only the two Pumpe units exist, so ids[0] and ids[1] are those two units.
-                var ids = ActionsTM.getTMData(s, DBName(tm)).Rows.Select(p => p.tuid).ToList();
-                // Moves the second unit into the group of the first, giving one group with two
-                // translations into en-US.
-                AdaDBTM.I.updTU(dbf, tr, ids[1], AdaDBTM.I.getGroupID(dbf, tr, ids[0]), false);
-                tr.Commit();
-            }
+            JoinGroup(tm, Unit(s, tm, "pump unit"), Unit(s, tm, "pump"));
             var data = ActionsTM.getTMData(s, DBName(tm));
             // The group now shows as a single row that counts one internal duplicate.
             Assert.Equal(1, data.Rows.Single().InternalDuplCount);
@@ -393,6 +490,31 @@
             // DelDuplInt removes the duplicate inside the group and keeps "pump".
             ui.Run(() => ActionsTM.DelDuplInt(s, data));
             Assert.Equal("pump", ActionsTM.getTMData(s, DBName(tm)).Rows.Single().TxtPair.Tgt);
+            Assert.Empty(ui.Ids);
+        }
+
+        // inside a group it must not matter either which of the two units joined the other's group
+        [Theory]
+        [InlineData("pump unit", "pump", true, true)]
+        [InlineData("pump unit", "pump", false, false)]
+        [InlineData("pump", "pump unit", true, false)]
+        [InlineData("pump", "pump unit", false, true)]
+        public void DuplicatesInsideAnEntryAreDecidedByTheChangeDate(string latest, string outdated, bool latestFirst, bool latestJoins)
+        {
+            var s = pg.NewProject(("Motor", "motor"));
+            var tm = Connect(s);
+            WritePumps(tm, latest, outdated, latestFirst);
+            Write(tm, older, ("Ventil", "valve"));
+            JoinGroup(tm, Unit(s, tm, latestJoins ? latest : outdated), Unit(s, tm, latestJoins ? outdated : latest));
+            var data = ActionsTM.getTMData(s, DBName(tm));
+            Assert.Equal(1, data.Rows.Single(p => p.TxtPair.Src == "Pumpe").InternalDuplCount);
+            Assert.Equal(0, data.Rows.Single(p => p.TxtPair.Src == "Ventil").InternalDuplCount);
+            var ui = new UiAnswers();
+            ui.Run(() => ActionsTM.DelDuplInt(s, data));
+            // Ventil is the older entry, but it has no duplicate and stays.
+            Assert.Equal(new[] { latest, "valve" }, Targets(s, tm));
+            AssertStamps(tm, latest, changed);
+            AssertStamps(tm, "valve", older);
             Assert.Empty(ui.Ids);
         }
 
@@ -418,20 +540,32 @@
 
             Write(tm, ("Pumpe", "pump unit"));   // another group for the same source text
             ui.Run(() => found.Add(checks()));
-            using (var dbf = pg.TEM.GetTelviniaDbFactoryTM(DBName(tm)))
-            using (var con = dbf.OpenConnection())
-            using (var tr = con.BeginTransaction())
-            {
-                // First picks whichever Pumpe unit getTMData returns first, since there are two of
-                // them by now.
-                Guid id(string src) => ActionsTM.getTMData(s, DBName(tm)).Rows.First(p => p.TxtPair.Src == src).tuid;
-                AdaDBTM.I.updTU(dbf, tr, id("Ventil"), AdaDBTM.I.getGroupID(dbf, tr, id("Pumpe")), false);   // Ventil in a group of Pumpe
-                tr.Commit();
-            }
+            JoinGroup(tm, Unit(s, tm, "valve"), Unit(s, tm, "pump"));   // Ventil in a group of Pumpe
             ui.Run(() => found.Add(checks()));
             // Traced: at the start both checks hold; after the second Pumpe group only the first
             // check fails; after Ventil joins a Pumpe group both fail.
             Assert.Equal(new[] { (true, true), (false, true), (false, false) }, found);
+            Assert.Empty(ui.Ids);
+        }
+
+        // the check for one group per source text fails on a duplicate entry and holds again once it is removed
+        [Fact]
+        public void RemovingDuplicatesLeavesOneGroupPerSourceText()
+        {
+            var s = pg.NewProject(("Motor", "motor"));
+            var tm = Connect(s, ("Ventil", "valve"));
+            WritePumps(tm, "pump unit", "pump", false);
+            string db = "tm_" + DBName(tm);
+            bool before = true, after = false;
+            var ui = new UiAnswers();
+            ui.Run(() =>
+            {
+                before = ActionsTM.CheckGrpIDToText(s, s.Culs.Src, db);
+                ActionsTM.DelDuplExt(s, ActionsTM.getTMData(s, DBName(tm)));
+                after = ActionsTM.CheckGrpIDToText(s, s.Culs.Src, db);
+            });
+            Assert.Equal((false, true), (before, after));
+            Assert.Equal(new[] { "pump unit", "valve" }, Targets(s, tm));
             Assert.Empty(ui.Ids);
         }
 
